The spread power-up's side shots have a fixed distance from the hero and a fixed outward tilt, so balancing them means changing code. Designers should be able to set, on the bullet manager in the inspector, the distance for low and high bullet levels and the tilt. Out of the box the shots must behave as they do today, including flying straight while the hero has fairies.

The spread power-up adds two side shots to a volley, and every number that shapes them is a literal. There are four near-identical pairs of Spawn calls, chosen by whether heroClass.HaveFairies is set and whether _bulletLvl is above 3. The distance is 50 or 25, and the tilt is 5 degrees outward without fairies and 0 with them. Trying a wider fan at high levels means changing the same number in two branches and keeping the mirrored signs right, which is awkward for values that are purely a matter of balance.

I want three settings on the component: the distance up to level 3, the distance above it, and the tilt. Public fields are enough for Unity to show them in the inspector. Once the numbers are variables, the four pairs collapse to one: the level picks the distance, the fairies pick between the tilt and zero, and a single mirrored pair is spawned. Keeping the four branches and substituting the fields into each would also work, but it would leave the duplication that makes the values easy to get out of step. I leave the 15 units of drop and the level threshold of 3 alone, since they are the same for every case and nothing here suggests they need tuning.

Defaults matter more than usual because the manager is also put on a scene object from code, where nobody fills in inspector values. The initialisers therefore have to carry the present numbers: 25, 50 and 5. With the hero at the origin, level 2 and no fairies, the present lines spawn at (25, -15, -5) turned by -5 degrees and at (-25, -15, -5) turned by 5, and the new ones compute exactly that. At level 5 with fairies, both give x of 50 and -50 with no turn. If a designer sets the high-level distance to 60, that second case moves to 60 and -60 while level 2 stays where it is.

The straight flight with fairies stays a rule and not a fourth setting, because the present code clearly separates the two cases and the tilt only has meaning in one of them. The right-hand shot still goes first and still takes the negative angle, so a positive setting always means outward; a negative one would turn the shots inward, which I see no reason to forbid. The fields are read on each volley, so a value changed in play mode shows up with the next shots, which suits tuning. The comment above the block states the fixed numbers and has to describe the settings instead.

A test should pin the default positions and rotations on both sides of the threshold, at levels 3 and 4, with and without fairies. It should then change each field and check that only the matching case moves, and that the tilt setting has no effect while fairies are present.

@@ -15,6 +15,13 @@
     /// hero.
     /// </summary>
     float _zBullet = -5;
+    /// <summary>
+    /// Inspector settings for the spread power-up: sideways distance from the hero at bullet levels
+    /// up to 3 and above 3, and outward tilt in degrees.
+    /// </summary>
+    public float spreadOffset = 25f;
+    public float spreadOffsetHighLevel = 50f;
+    public float spreadAngle = 5f;
 	/// <summary>
 	/// SpawnBullet's loop calls only this delegate, so firing runs whatever OnEnable attached, here
 	/// SpawnHeroBullet, and stops producing shots once OnDisable detaches it.
@@ -205,30 +212,13 @@
                 break;
         }
 
-		// Spread shots sit 15 units below the hero, 25 units out at levels 0 to 3 and 50 units out
-		// above 3. They are tilted 5 degrees outward only when there are no fairies.
-		if(heroClass.IsFireSpreadPowerUp && !heroClass.HaveFairies){
-            if(_bulletLvl > 3)
-            {
-                _bulletPrefab.Spawn(_hero.position + new Vector3(50f, -15, _zBullet), Quaternion.Euler(new Vector3(0, 0, -5)));
-                _bulletPrefab.Spawn(_hero.position + new Vector3(-50f, -15, _zBullet), Quaternion.Euler(new Vector3(0, 0, 5)));
-            }
-            else
-            {
-                _bulletPrefab.Spawn(_hero.position + new Vector3(25f, -15, _zBullet), Quaternion.Euler(new Vector3(0,0,-5)));
-                _bulletPrefab.Spawn(_hero.position + new Vector3(-25f, -15, _zBullet), Quaternion.Euler(new Vector3(0, 0, 5)));
-            }
-		}else if(heroClass.IsFireSpreadPowerUp && heroClass.HaveFairies){
-            if (_bulletLvl > 3)
-            {
-                _bulletPrefab.Spawn(_hero.position + new Vector3(50f, -15, _zBullet), Quaternion.Euler(new Vector3(0, 0, 0)));
-                _bulletPrefab.Spawn(_hero.position + new Vector3(-50f, -15, _zBullet), Quaternion.Euler(new Vector3(0, 0, 0)));
-            }
-            else
-            {
-                _bulletPrefab.Spawn(_hero.position + new Vector3(25f, -15, _zBullet), Quaternion.Euler(new Vector3(0, 0, 0)));
-                _bulletPrefab.Spawn(_hero.position + new Vector3(-25f, -15, _zBullet), Quaternion.Euler(new Vector3(0, 0, 0)));
-            }
+		// Spread shots sit 15 units below the hero, at the distance set for the bullet level. They
+		// are tilted outward by spreadAngle only when there are no fairies.
+		if(heroClass.IsFireSpreadPowerUp){
+            float _offset = _bulletLvl > 3 ? spreadOffsetHighLevel : spreadOffset;
+            float _tilt = heroClass.HaveFairies ? 0f : spreadAngle;
+            _bulletPrefab.Spawn(_hero.position + new Vector3(_offset, -15, _zBullet), Quaternion.Euler(new Vector3(0, 0, -_tilt)));
+            _bulletPrefab.Spawn(_hero.position + new Vector3(-_offset, -15, _zBullet), Quaternion.Euler(new Vector3(0, 0, _tilt)));
 		}
 	}
 
